One bad key in an int-keyed config table currently breaks the whole load. A key that is not a number, is too large for an int, or repeats an earlier number after conversion ("1" and "01") makes the loader throw. The caller then gets no table at all, not a table missing one row. The range lookup also crashes when its table is empty or failed to load, while the plain lookups return a default. Int tables should keep their good rows and report each bad key. Range lookups on an empty or missing table should return the default value instead of throwing.

ReadIntConfig deserializes a Dictionary<string,T> and copies it into a Dictionary<int,T>. Both of its loops, with and without idBridge, do the copy with dic.Add(int.Parse(item.Key), item.Value). int.Parse throws FormatException for a key like "abc" and OverflowException for one like "99999999999". Add throws ArgumentException when two different strings parse to the same int. The comment inside the idBridge loop already says this. Nothing in the method catches either exception, so a single malformed row in a data file ends the whole read with an exception escaping the loader. It does not return the other rows.

This hits hardest through IntConfig.Data. The getter calls ReadIntConfig and only stores the result when it returns. A throwing load leaves data null, so every later access reads and fails the same way again. One typo in a table of hundreds of rows makes every lookup into it throw. That is out of proportion to the fault.

The second gap is RangeConfig.GetValue. It starts with new List<int>(Data.Keys). If the load failed in the ordinary way, ReadFile has already logged and returned null, so ReadIntConfig returns null. Data is then null and .Keys throws a NullReferenceException. If the table loaded but has no rows, the loop never runs, i stays 0, i == keys.Count holds, and Data[keys[i - 1]] indexes keys[-1]. That throws ArgumentOutOfRangeException, and the trailing comment already admits it. GetCfg for IntConfig handles the null case by returning default(T). The range lookup is the odd one out among the readers of int tables.

For the key problem, I want to skip the bad entry and log it, and keep loading the rest. The file already has a way to report data problems without throwing: ReadFile writes LogManager.Instance.Error with the config path. I reuse that call and its path format so bad keys show up next to read failures. The check lives in one small private static helper that both loops call. It runs int.TryParse on the key, then checks whether the int is already in dic. It logs and returns false in either case.

int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts: the same integer style and the same current culture. Every key that loads today loads to the same int afterwards. The only difference is for keys that used to throw.

For duplicates, the first string to claim an int keeps it and later ones are dropped. "First" means whichever the dictionary enumeration reaches first, which is probably file order for a freshly deserialized dictionary. I considered letting the later row overwrite the earlier one with the indexer. But a duplicate is almost certainly a data mistake, and silently replacing a row hides which one is meant. Keeping the first and naming the offending string in the log makes the fix obvious.

In the idBridge loop the skip happens before idKeeper.SetValue, so a rejected row never has its property written. That matters because the value object is dropped anyway. The presize comment claimed each string key becomes exactly one int key. That now needs "at most one", plus a note about skipping. The comment about int.Parse throwing becomes false and gets rewritten. The header summary at the top gains a sentence on the skipping and on the range default.

For GetValue, I read Data once into a local and return default(T) when it is null or has Count 0, before any keys are copied. The rest of the method then runs only on a non-empty table, so keys[i - 1] in the fall-through branch always exists. I reword its comment to say so. I leave the Data[...] reads inside the loop alone: by then the table is cached and non-null, and they return the same object. Returning default(T) matches both GetCfg overloads. When Data is null, reading it again on the next call still retries the file, which is how the getter already behaves.

Examples. An int table with keys "10", "x2" and "20" currently throws FormatException on "x2" and yields nothing. Afterwards it yields {10, 20} and logs one error naming "x2" and Configs/<name>.txt. Keys "1" and "01" currently throw ArgumentException from Add. Afterwards the table holds one entry for 1 from whichever string came first, plus one log line for the other. A RangeConfig whose file is missing currently throws NullReferenceException from GetValue(25). Afterwards it returns default(T). An empty table behaves the same way. With keys 10, 20 and 30, GetValue(25) still returns Data[20] and GetValue(40) still returns Data[30].

Tests should cover the following. Non-numeric, overflowing and duplicate-after-parse keys are each skipped with one error while valid rows survive. With idBridge on, a skipped row's property stays unset and a kept row's property gets its original string key. GetValue returns default on null and empty tables and keeps its current results at, between, below and above existing keys. ReadSingleConfig, ReadConfig and ReadArrayConfig are untouched, so the global constants load exactly as before.

@@ -3,8 +3,10 @@
  * bytes, logging and returning null on failure, and SerializeUtil.BinaryDeserialize turns them
  * into dictionaries, arrays or single objects. StringConfig and IntConfig remember a file name and
  * load either in their constructor or on the first Data access, then cache the dictionary.
- * RangeConfig adds a lookup that returns the entry for the largest key not above the one asked
- * for. The GetCfg overloads look up a key in a holder's Data and return default(T) when either the
+ * ReadIntConfig skips, and logs as an error, any entry whose key is not an integer or converts to
+ * an int that an earlier key already gave. RangeConfig adds a lookup that returns the entry for
+ * the largest key not above the one asked for, or default(T) when the table is empty or failed to
+ * load. The GetCfg overloads look up a key in a holder's Data and return default(T) when either the
  * table or the key is missing. The New* factories set the deferred flag, and the overloads that
  * lack it defer loading.
  */
@@ -29,7 +31,8 @@
         var o = SerializeUtil.BinaryDeserialize<Dictionary<string,T>>(ReadFile(GetCfgPath(fileName)));
         if (null == o)
             return null;
-        // Presized to the source count, since each string key becomes exactly one int key.
+        // Presized to the source count, since each string key becomes at most one int key. Keys
+        // that are not numeric or that repeat an int already taken are skipped.
         var dic = new Dictionary<int,T>(o.Count);
         if (idBridge)
         {
@@ -38,9 +41,12 @@
             PropertyInfo idKeeper = typeof(T).GetProperty("idBridge");
             foreach (var item in o)
             {
-                // int.Parse throws on a key that is not numeric. Add throws when two strings give
-                // the same int, such as "1" and "01".
-                dic.Add(int.Parse(item.Key), item.Value);
+                // A key that is not numeric, or a second string giving the same int (such as "1"
+                // and "01"), is logged and skipped, so the property is not set for it either.
+                int id;
+                if (!TryConvertKey(fileName, item.Key, dic, out id))
+                    continue;
+                dic.Add(id, item.Value);
                 if (null != idKeeper)
                 {
                     // Stores the original string key, not the int, so the property must accept a
@@ -53,10 +59,30 @@
         {
             foreach (var item in o)
             {
-                dic.Add(int.Parse(item.Key),item.Value);
+                int id;
+                if (TryConvertKey(fileName, item.Key, dic, out id))
+                    dic.Add(id, item.Value);
             }
         }
         return dic;
+    }
+
+    // Turns one string key of an int table into its int. Logs an error and returns false when the
+    // key is not an integer or when an earlier key already gave the same int, so one bad row does
+    // not throw away the whole table.
+    static bool TryConvertKey<T>(string fileName, string key, Dictionary<int,T> dic, out int id)
+    {
+        if (!int.TryParse(key, out id))
+        {
+            LogManager.Instance.Error("Invalid int key \"" + key + "\" in config: " + GetCfgPath(fileName));
+            return false;
+        }
+        if (dic.ContainsKey(id))
+        {
+            LogManager.Instance.Error("Duplicate int key \"" + key + "\" in config: " + GetCfgPath(fileName));
+            return false;
+        }
+        return true;
     }
 
     public static Dictionary<string,T> ReadConfig<T>(string fileName)
@@ -199,8 +225,13 @@
 
         public T GetValue(int key)
         {
+            // A failed load leaves Data null, and an empty table has no key to fall back on, so
+            // both give default instead of throwing.
+            Dictionary<int,T> table = Data;
+            if (null == table || 0 == table.Count)
+                return default(T);
             // Keys are copied and sorted on every call, because the dictionary keeps no key order.
-            List<int> keys = new List<int>(Data.Keys);
+            List<int> keys = new List<int>(table.Keys);
             keys.Sort();
             T value = default(T);
             int i = 0;
@@ -225,7 +256,7 @@
                 }
             }
             // The loop ran out without breaking, so the key is above every key. Key 40 returns
-            // Data[30]. An empty table makes this index -1, which throws.
+            // Data[30]. The table is not empty here, so keys[i - 1] always exists.
             if (i == keys.Count)
             {
                 value = Data[keys[i - 1]];
